Both select builders in ShopExchange_json break when an item is configured but none of its rows yields a column. In ConvertFromShopExchange that happens when every named row has neither a target nor a default. In ConvertToShopExchange it happens when no row has a name or a default. Instead of a usable answer, the caller gets an ArgumentOutOfRangeException. Such an item should be treated like an item with no rows and return null. Every select produced today must stay character for character the same, so existing callers and stored mappings keep working.

Both public methods build their column list the same way. Each qualifying row appends its expression to a StringBuilder followed by AppendLine(","). After the loop the code shortens the builder by Environment.NewLine.Length + 1 to drop the final comma and line break. It then wraps the text in "select ... from ...". The comment above that trim in ConvertFromShopExchange already admits the weakness: it relies on at least one column having been appended.

That assumption does not hold for a configured item. In ConvertFromShopExchange, rows are first filtered to those with a non-empty "name". Inside the loop, any row whose "target" and "default" are both empty is skipped with continue. An item whose rows all look like { name: "id" } therefore appends nothing. The builder length stays 0, and the subtraction sets Length to a negative value, which StringBuilder rejects with an ArgumentOutOfRangeException.

ConvertToShopExchange has the same trap. Its FindAll keeps rows with a name or a default, and every kept row produces text. But if the item's rows all carry only a "target", the filtered list is empty and the same negative Length is set. In both methods the crash comes from how the text is finished, not from the mapping itself.

I don't want to add a guard before the subtraction in each method. That would keep the fragile bookkeeping of appending a separator and then cutting it off by a character count tied to the platform newline. Instead I want the loops to collect plain column expressions into a List<string>. A single private helper, JoinSelect, then turns them into the statement. It joins the list with "," + Environment.NewLine, which produces exactly the separator the old AppendLine-and-trim pair left between columns, and nothing after the last column. When the list is empty, the helper returns null. That matches what both methods already return when the item has no rows at all, so callers only need to handle one kind of "nothing to map".

I also considered pulling the per-row logic of each method into helpers. That would mostly move the existing branches around without fixing anything, and it would make the raw "(" expression and default-literal rules harder to compare with what they are today. The loops keep their structure, conditions and comments. Only each Append chain becomes columns.Add with the same string the chain built, minus the trailing separator. ls_result and lsb_sql disappear because nothing reads them any more. The "from" part is passed to the helper exactly as it was concatenated before: ls_from plus a space plus as_item for the forward direction, and as_item alone for the reverse.

Take an item "orders" with "orders_table" set to "T_ORD" and the rows { name: "id", target: "ORD_ID" } and { name: "memo", default: "x" }. Today ConvertFromShopExchange builds "T_ORD.ORD_ID as id,\r\n'x' as memo,\r\n" on Windows, trims three characters, and returns "select T_ORD.ORD_ID as id,\r\n'x' as memo from T_ORD orders". With the list, the two entries are "T_ORD.ORD_ID as id" and "'x' as memo". Joined with ",\r\n" they give the identical string. For the same item, ConvertToShopExchange returns "select orders.id,\r\norders.memo from orders" both before and after.

Now change the rows to just { name: "id" }. The forward method today throws from the Length setter. Afterwards the list stays empty and the method returns null. The reverse method, fed rows that only have "target", behaves the same way: it throws today and returns null afterwards. The early exits stay untouched. An empty "<item>_table" still returns string.Empty from the forward method, and a missing or empty row list still returns null from both.

The doc comments have to follow. The summary of ConvertFromShopExchange says it returns null "when the item has no rows", and ConvertToShopExchange says the same. Both now also return null when no row produces a column, and I will say so. The long comment explaining the three-character trim describes code that no longer exists, so it goes. The remark that the item name is used as the table alias stays next to the call that still builds that alias.

The using for System.Text becomes unneeded once StringBuilder is gone. I leave it alone because it does no harm and removing it is not part of this job. Both public methods keep their names, signatures and virtual modifiers, since the factory hands out instances typed as ShopExchange and ShopExchange_json, and subclasses may probably override these methods. JoinSelect is private and static, because it only depends on its arguments.

A test should pin down both sides. For a mapping with several rows mixing a plain target, a "(" expression and a default-only row, the forward and reverse strings must equal the exact text the current code produces, including the ",\r\n" separators and the trailing " from T_ORD orders". For an item whose rows yield no column, each method must return null instead of throwing. The existing cases for an unconfigured table (empty string) and for an item without rows (null) should keep passing unchanged.

@@ -15,13 +15,12 @@
         /// <summary>
         /// Builds a select that reads columns from the "&lt;item&gt;_table" table and renames them
         /// with each row's "name". It returns an empty string when no table is configured, and null
-        /// when the item has no rows.
+        /// when the item has no rows or none of its rows yields a column.
         /// </summary>
         public virtual string ConvertFromShopExchange(string as_item)
         {
-            var ls_result = string.Empty;
             List<g.xdic> datalist = null;
-            StringBuilder lsb_sql = new StringBuilder();
+            List<string> columns = new List<string>();
             string ls_from = string.Empty;
 
             ls_from = p.GetString(as_item + "_table");
@@ -37,36 +36,30 @@
                 // the table name.
                 if (row.GetString("target").StartsWith("("))
                 {
-                    lsb_sql.Append(row.GetString("target")).Append(" as ").Append(row.GetString("name")).AppendLine(",");
+                    columns.Add(row.GetString("target") + " as " + row.GetString("name"));
                     continue;
                 }
                 // With no target, the default is emitted as a quoted string literal under the
                 // row's name.
                 if (row.GetString("target") == string.Empty)
                 {
-                    lsb_sql.Append("'" + row.GetString("default") + "' as " + row.GetString("name")).AppendLine(",");
+                    columns.Add("'" + row.GetString("default") + "' as " + row.GetString("name"));
                     continue;
                 }
-                lsb_sql.Append(ls_from + "." + row.GetString("target")).Append(" as ").Append(row.GetString("name")).AppendLine(",");
+                columns.Add(ls_from + "." + row.GetString("target") + " as " + row.GetString("name"));
             }
-            // Drops the trailing "," plus the newline added by the last AppendLine. With "\r\n"
-            // that is 3 characters, so "a as x,\r\n" becomes "a as x". This relies on at least one
-            // column having been appended.
-            lsb_sql.Length -= Environment.NewLine.Length + 1;
             // The item name is used as the table alias.
-            ls_result = "select " + lsb_sql.ToString() + " from " + ls_from + " " + as_item;
-            return ls_result;
+            return JoinSelect(columns, ls_from + " " + as_item);
         }
         /// <summary>
         /// Builds the reverse select, reading "name" columns from a table called as_item. A row
         /// with no name but a default becomes a literal aliased by its "target". Returns null when
-        /// the item has no rows.
+        /// the item has no rows or none of its rows yields a column.
         /// </summary>
         public virtual string ConvertToShopExchange(string as_item)
         {
-            var ls_result = string.Empty;
             List<g.xdic> datalist = null;
-            StringBuilder lsb_sql = new StringBuilder();
+            List<string> columns = new List<string>();
             datalist = p[as_item] as List<g.xdic>;
             if (datalist == null || datalist.Count <= 0) return null;
             var rows = datalist.FindAll(row => row.GetString("name") != string.Empty || row.GetString("default") != string.Empty);
@@ -75,20 +68,28 @@
                 if (row.GetString("name") == string.Empty && row.GetString("default") == string.Empty) continue;
                 if (row.GetString("name").StartsWith("("))
                 {
-                    lsb_sql.Append(row.GetString("name")).AppendLine(",");
+                    columns.Add(row.GetString("name"));
                     continue;
                 }
                 if (row.GetString("name") == string.Empty)
                 {
-                    lsb_sql.Append("'" + row.GetString("default") + "' as " + row.GetString("target")).AppendLine(",");
+                    columns.Add("'" + row.GetString("default") + "' as " + row.GetString("target"));
                     continue;
                 }
                 // No alias is added, so the result column keeps the source column name.
-                lsb_sql.Append(as_item + "." + row.GetString("name")).AppendLine(",");
+                columns.Add(as_item + "." + row.GetString("name"));
             }
-            lsb_sql.Length -= Environment.NewLine.Length + 1;
-            ls_result = "select " + lsb_sql.ToString() + " from " + as_item;
-            return ls_result;
+            return JoinSelect(columns, as_item);
+        }
+        /// <summary>
+        /// Joins the column expressions into "select ... from as_from". Columns are separated by
+        /// "," followed by Environment.NewLine, with nothing after the last one. Returns null when
+        /// there is no column, because a select without columns cannot be built.
+        /// </summary>
+        private static string JoinSelect(List<string> columns, string as_from)
+        {
+            if (columns == null || columns.Count <= 0) return null;
+            return "select " + string.Join("," + Environment.NewLine, columns.ToArray()) + " from " + as_from;
         }
     }
 }
